The available objects pane treats damaged definitions inconsistently. A transpose function whose stored definition cannot be decoded still appears in the tree, just without parameters. A transpose function table gets no such check: if its definition decodes to nothing, building the tree fails, and one bad table costs the user every other object.

Such a table should be listed the way such a function is, under its own names and without parameters. Views, functions and tables should share the same handling of rows, so the three kinds cannot drift apart again. Everything listed today should look and behave as before.

The tree is filled by three loops in SetTree, one each for views, transpose functions and transpose function tables. All three do the same job: take a row, pass its first three columns as the leading arguments of a TreeViewModel, attach Parameters made from a later column, and subscribe the new child to TreeViewModel_PropertyChanged. Only the type string and the way Parameters are made really differ, yet each loop spells out everything for itself.

That repetition hides a real difference. The function loop decodes column 4, compares the result with null, and in the null case still adds the child with null in place of Parameters. The table loop decodes column 5 and goes straight on to read TvfCatalogName, TvfSchemaName and TvfName from the result. Nothing stands between the decoding call and those reads, so a null result becomes a NullReferenceException.

The comment in the function loop says outright that its decoder returns null when column 4 cannot be decoded. The table decoder has the same method name on a sibling type, so it probably follows the same convention, though that still has to be checked in TransposeFunctionTableDefinition itself. If it throws on bad input instead, the null check does no harm, but the exception would still escape and the fix would belong in the decoder.

The cost is out of proportion to the cause. The exception leaves SetTree in the middle of the loop, so no tree comes back at all, and the views and functions already gathered are lost with it. A description can claim that a table is one of ours while the encoded definition has been truncated or altered by hand, so I do not consider this state far-fetched.

Take a table row whose columns 0 to 2 are "Sales", "dbo" and "T1", and suppose column 5 decodes to null. Under the present lines the read of TvfCatalogName throws before the child is constructed, and T1 never reaches the header. Under the new lines the same row gives a child of type "Transpose Function Tables" with "Sales", "dbo" and "T1" and null Parameters, and the loop moves on to the next row.

Now take a table row that does decode, say to catalog "Sales", schema "dbo" and name "F1". Today its child gets a Parameters object built from those three values in that order. The new code passes the same three properties to the same constructor in the same order, so the child is equal in every respect. The same holds for a function row, whose seven arguments keep their order.

The smallest remedy would be to copy the if and else from the function loop into the table loop. I decide against it because it would leave a second near-identical pair of constructor calls, and it is precisely this kind of copying that let the two loops diverge. What I want is one place that turns rows into children, so that the treatment of a missing definition cannot be forgotten for a single kind.

So a private AddChildren takes the header, the type string, the rows and a delegate that makes Parameters from a row. Parameters may be null there, and AddChildren passes the value on without looking at it. For views the delegate is a short lambda wrapping column 3, as today. Functions and tables each get a small static method that decodes its own column and returns null when there is no definition. Func lives in System, which is already imported, so no new import is needed.

I also consider leaving out tables that cannot be decoded. That would avoid the exception, but it would hide from the user that a custom table exists and is damaged, and it would contradict what functions already do. Showing the object without Parameters is the convention this code has settled on, and following it is less surprising than inventing a second one.

The order of operations matters a little. Each child is added to its header first and subscribed afterwards, and I keep that order, so nothing raised while adding reaches the handler any earlier than it does now. I also leave the Initialize step alone: its comment says headers are initialized only after all their children are added, and that stays true because the new calls sit exactly where the loops are.

One difference exists only on paper. The present loops use an as cast on every access, so an element that is not an object array would end in a NullReferenceException. The typed foreach would raise an InvalidCastException instead. The rows are probably always item arrays taken from data rows, so I do not expect anyone to meet either exception, and the direct cast names the mistake more clearly.

There is one consequence further along. The export wizard takes over the TreeViewModelCollection of this pane, so a checked table without Parameters can now travel into the export. Functions without Parameters can probably take that route already, but whether the later steps read Parameters on a table without asking first has to be checked before this is relied on. I do not want to guess at a remedy for that here, since the pane's duty is to list what it finds.

The comments need to keep up. The summary on SetTree says which column each kind decodes, and it should also say what happens when decoding yields nothing, because that now holds for functions and tables alike. The overview at the top of the file deserves the same remark in one line. The notes about columns 4 and 5 move to the methods that read those columns, where they are of most use to the next reader.

A test should call SetTree with a table list holding one row that does not decode between two that do, and expect three children in row order, with null Parameters only on the middle one. A second case should mix all three kinds and compare names, type strings and Parameters with what the present code produces for sound rows. It is also worth changing the check state of a child of each kind and confirming that the handler runs, since the subscription now happens in a single shared place.

@@ -4,6 +4,7 @@
  * relational data source for tables, views and functions, as the node type allows. It keeps only
  * the rows marked as custom, builds a header/child TreeViewModel tree and binds it. Every node's
  * PropertyChanged goes to one handler, which recomputes IsValid from the headers' check state.
+ * Objects whose definition cannot be decoded are still listed, but carry no Parameters.
  * Execute gathers the checked children into TreeViewModelCollection.
  */
 using System;
@@ -182,7 +183,8 @@
         /// Creates a header only for a non-empty list, always in the order views, functions,
         /// tables, so the root list has zero to three entries. Each child passes the first three
         /// row columns as the leading arguments. Views wrap column 3 in Parameters, functions
-        /// decode column 4, and tables decode column 5.
+        /// decode column 4, and tables decode column 5. A function or table whose definition
+        /// cannot be decoded is still added, only without Parameters.
         /// </summary>
         public List<TreeViewModel> SetTree(ArrayList views, ArrayList transposeFunctions, ArrayList transposeFunctionTables)
         {
@@ -200,17 +202,7 @@
                 // anywhere in the tree recomputes the pane's validity.
                 viewHeader.PropertyChanged += TreeViewModel_PropertyChanged;
 
-                for (int i = 0; i < views.Count; i++)
-                {
-                    viewHeader.Children.Add(new TreeViewModel(NodeType.Views.ToString(),
-                                                              (views[i] as object[])[0].ToString(),
-                                                              (views[i] as object[])[1].ToString(),
-                                                              (views[i] as object[])[2].ToString(),
-                                                              NodeType.Views.ToString(),
-                                                              new Parameters((views[i] as object[])[3].ToString())));
-
-                    viewHeader.Children[viewHeader.Children.Count - 1].PropertyChanged += TreeViewModel_PropertyChanged;
-                }
+                AddChildren(viewHeader, NodeType.Views.ToString(), views, row => new Parameters(row[3].ToString()));
             }
 
             TreeViewModel TransposeFunctionHeader = null;
@@ -222,32 +214,7 @@
 
                 TransposeFunctionHeader.PropertyChanged += TreeViewModel_PropertyChanged;
 
-                for (int i = 0; i < transposeFunctions.Count; i++)
-                {
-                    // When column 4 cannot be decoded, the call returns null, and the else branch
-                    // still adds the function, only without Parameters.
-                    TransposeFunctionDefinition transposeFunctionDefinition = TransposeFunctionDefinition.DecodeFromStringDefinition((transposeFunctions[i] as object[])[4].ToString());
-                    if (transposeFunctionDefinition != null)
-                    {
-                        TransposeFunctionHeader.Children.Add(new TreeViewModel("Transpose Functions",
-                            (transposeFunctions[i] as object[])[0].ToString(),
-                            (transposeFunctions[i] as object[])[1].ToString(),
-                            (transposeFunctions[i] as object[])[2].ToString(),
-                            "Transpose Functions",
-                            new Parameters(transposeFunctionDefinition.TvfCatalogName, transposeFunctionDefinition.TvfSchemaName, transposeFunctionDefinition.TvfTemplateName,
-                            transposeFunctionDefinition.ElementTemplateName, transposeFunctionDefinition.ElementAttributePath, transposeFunctionDefinition.IncludeElementAttributeSubtree, transposeFunctionDefinition.AllColumnsAsVariant)));
-                    }
-                    else
-                    {
-                        TransposeFunctionHeader.Children.Add(new TreeViewModel("Transpose Functions",
-                            (transposeFunctions[i] as object[])[0].ToString(),
-                            (transposeFunctions[i] as object[])[1].ToString(),
-                            (transposeFunctions[i] as object[])[2].ToString(),
-                            "Transpose Functions", null));
-                    }
-
-                    TransposeFunctionHeader.Children[TransposeFunctionHeader.Children.Count - 1].PropertyChanged += TreeViewModel_PropertyChanged;
-                }
+                AddChildren(TransposeFunctionHeader, "Transpose Functions", transposeFunctions, CreateTransposeFunctionParameters);
             }
 
             TreeViewModel TransposeFunctionTableHeader = null;
@@ -259,21 +226,7 @@
 
                 TransposeFunctionTableHeader.PropertyChanged += TreeViewModel_PropertyChanged;
 
-                for (int i = 0; i < transposeFunctionTables.Count; i++)
-                {
-                    // Column 5 holds the encoded table definition. Its catalog, schema and TVF
-                    // name become the child's Parameters.
-                    TransposeFunctionTableDefinition transposeFunctionTableDefinition = TransposeFunctionTableDefinition.DecodeFromStringDefinition((transposeFunctionTables[i] as object[])[5].ToString());
-                    TransposeFunctionTableHeader.Children.Add(new TreeViewModel("Transpose Function Tables",
-                            (transposeFunctionTables[i] as object[])[0].ToString(),
-                            (transposeFunctionTables[i] as object[])[1].ToString(),
-                            (transposeFunctionTables[i] as object[])[2].ToString(),
-                            "Transpose Function Tables",
-                            new Parameters(transposeFunctionTableDefinition.TvfCatalogName, transposeFunctionTableDefinition.TvfSchemaName,
-                            transposeFunctionTableDefinition.TvfName)));
-
-                    TransposeFunctionTableHeader.Children[TransposeFunctionTableHeader.Children.Count - 1].PropertyChanged += TreeViewModel_PropertyChanged;
-                }
+                AddChildren(TransposeFunctionTableHeader, "Transpose Function Tables", transposeFunctionTables, CreateTransposeFunctionTableParameters);
             }
 
             // Headers are initialized only after all their children are added, so Initialize(true)
@@ -283,6 +236,56 @@
             if (TransposeFunctionTableHeader != null) TransposeFunctionTableHeader.Initialize(true);
 
             return treeViewModelCollection;
+        }
+
+        /// <summary>
+        /// Adds one child per row to the header and subscribes it to the shared handler.
+        /// createParameters may return null, in which case the child is added without Parameters.
+        /// </summary>
+        private void AddChildren(TreeViewModel header, string objectType, ArrayList rows, Func<object[], Parameters> createParameters)
+        {
+            foreach (object[] row in rows)
+            {
+                TreeViewModel child = new TreeViewModel(objectType,
+                                                        row[0].ToString(),
+                                                        row[1].ToString(),
+                                                        row[2].ToString(),
+                                                        objectType,
+                                                        createParameters(row));
+                header.Children.Add(child);
+                child.PropertyChanged += TreeViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Column 4 holds the encoded function definition. Returns null when it cannot be decoded.
+        /// </summary>
+        private static Parameters CreateTransposeFunctionParameters(object[] row)
+        {
+            TransposeFunctionDefinition definition = TransposeFunctionDefinition.DecodeFromStringDefinition(row[4].ToString());
+            if (definition == null)
+            {
+                return null;
+            }
+
+            return new Parameters(definition.TvfCatalogName, definition.TvfSchemaName, definition.TvfTemplateName,
+                                  definition.ElementTemplateName, definition.ElementAttributePath,
+                                  definition.IncludeElementAttributeSubtree, definition.AllColumnsAsVariant);
+        }
+
+        /// <summary>
+        /// Column 5 holds the encoded table definition. Its catalog, schema and TVF name become the
+        /// Parameters. Returns null when there is no decoded definition.
+        /// </summary>
+        private static Parameters CreateTransposeFunctionTableParameters(object[] row)
+        {
+            TransposeFunctionTableDefinition definition = TransposeFunctionTableDefinition.DecodeFromStringDefinition(row[5].ToString());
+            if (definition == null)
+            {
+                return null;
+            }
+
+            return new Parameters(definition.TvfCatalogName, definition.TvfSchemaName, definition.TvfName);
         }
 
         /// <summary>
